When casing is switched on, the door always gets trim on both wall faces. Plenty of openings need it on one side only, for example where the other side is plastered straight to the frame, and today the user has to pick the unwanted solids out of the result and delete them. Let the caller choose casing on both faces, only on the face the door closes into, or only on the opposite face. It must work for merged and separate casing, with or without threshold casing. Existing callers must keep getting both faces, in the same order.

The casing part of CreateFrameAndCasing builds a set of trim pieces for one wall face and then copies it to the other face with the mirrorY transform. The copying is unconditional. Nothing among the settings lets a caller say that only one side of the wall is to be trimmed, and the summary above the method says as much: 2 solids when merged, 8 or 6 when not.

The cause is that the choice of face is baked into four separate endings. The path with threshold casing has a merged ending and an unmerged one, and so does the path without it. Each ending makes its own mirrored copies by hand, duplicating a Brep, transforming it and flipping it if it is not outward, and then adds everything to listCasingUnit. A face choice has to reach all four, or it would work for some combinations of IsCasingMerged and IsThresholdCasing and be silently ignored for others.

A caller could filter the returned list instead, but that is fragile. With four pieces per face the far side starts at index 4, with three it starts at index 3, and with merged casing it is index 1. The caller would have to repeat the branching on both flags, or split the list at half its count, just to know where one face ends. The method already knows which pieces belong to which face, so the decision belongs there.

I add an integer property, CasingFaces. An integer selector fits the class: JointType is already a number whose values pick a variant. Two booleans, one per face, would allow a state where casing is on and neither face is chosen, which duplicates what IsCasing set to false already means. An enum would read better in isolation, but it would be the odd one out among these settings and would add a type that callers have to convert to.

The values are 1 for the face on the local +X side, 2 for the opposite face, and anything else for both. The default is 0, so both faces is what anyone gets without asking. Treating unknown values as both means a stray 7 or -1 behaves as the class does today rather than returning an empty list, which would look like a failed Boolean operation.

For the constructor, I put the new argument last, after wall, and give it a default. A call that passes everything up to wall, or stops before it, still compiles and leaves CasingFaces at 0. Putting it beside isCasing would read more naturally but would shift the positional arguments that follow, several of which are also numbers, so some mistakes could compile quietly. Code built separately against the old constructor signature would need a rebuild, which is probably no concern inside one program.

The actual placement goes into one private method, PlaceCasingOnFaces, which takes the finished pieces for the first face and the transform to the other. It adds the originals unless CasingFaces is 2, then adds mirrored copies unless CasingFaces is 1. All four endings call it. I prefer this to wrapping each existing block in conditions, because that would put two tests in each of four places around mirroring code that is already written out nine times there, and a later change to the rule would have to be made four times over.

Order matters, because callers may well index into the list. In the unmerged threshold ending the present order is near jamb, head, far jamb and bottom piece, followed by btep3 to btep6, which are the mirrored copies in that same sequence. The helper walks its input list in order and appends the copies after the originals, so with the default setting the eight entries land in the same positions. The six-entry case works the same way, with fsf, fsf2 and fsf3 being copies of the three pieces in their order.

Take IsCasingMerged true and IsThresholdCasing true. Today the list is btep1 and btep2, two solids. Under the new code a CasingFaces of 0 still gives two, the union and its mirrored copy. A value of 1 gives just the union. A value of 2 gives just the mirrored copy, and the union serves only as the source it is copied from.

Now take IsCasingMerged false and IsThresholdCasing false. Today there are always six entries. With CasingFaces at 0 there are still six; at 1 there are three, the pieces as they were cut; at 2 there are three mirrored copies, still jamb, head, jamb. So the count per selected face is 1 when merged, 4 unmerged with threshold casing and 3 unmerged without it, and the summary on the method should say that instead of fixed totals.

The orientation check stays with the mirroring. A mirror reverses orientation, so each copy is tested against BrepSolidOrientation.Outward and flipped when needed, exactly as the hand-written blocks do. This matters most for value 2, where the mirrored copies are the only casing returned and an inward-facing solid would have no correct twin beside it. The helper duplicates before transforming, so the pieces it is handed are never modified.

I leave the cutting and the unions alone. The method still builds the first face completely even when only the opposite one is wanted. Building straight on the far side would save one copy per piece, but it would need mirrored profiles and cutters, and the two faces could then drift apart. Mirroring finished pieces keeps the two sides symmetrical by construction. The frame list is not touched by the setting, since only listCasingUnit receives what the helper returns.

Some wording has to follow. The header says trim goes on both wall faces, the method summary gives totals that hold only for two faces, and the comments in the four endings describe an unconditional copy. I also describe the faces by local X in the property's documentation, because which physical side that is depends on the direction of the reference curve: drawing it the other way swaps the sides. That +X is also the side the rebate is cut from is my understanding of how the frame profile is laid out, and it is worth confirming on a real model.

A test should run all four combinations of merged and threshold casing against values 0, 1 and 2, and check the counts: 2, 1, 1 when merged, then 8, 4, 4 and 6, 3, 3 when separate. It should also check that the results for 1 followed by those for 2 match the result for 0 piece by piece, that every solid faces outward, and that a value outside the range behaves like 0. One more case should set IsCasing to false with CasingFaces at 1 and expect an empty casing list, since choosing a face must not switch casing on.

@@ -3,8 +3,9 @@
  * the reference curve's start point and runs straight along its start tangent.
  * CreateFrameAndCasing sets up a local plane from the curve and extrudes one rebated frame profile
  * into a jamb and a head. Forty-five-degree cutter boxes and mirror transforms then shape and copy
- * these into the far jamb, an optional threshold and, when casing is on, trim pieces on both wall
- * faces. JointType decides whether frame pieces are mitred, butted against a shortened head, or
+ * these into the far jamb, an optional threshold and, when casing is on, trim pieces on one or both
+ * wall faces, as CasingFaces selects.
+ * JointType decides whether frame pieces are mitred, butted against a shortened head, or
  * unioned into one solid. The method reads the constructor-set properties, writes OpeningLength
  * back and may flip Wall in place.
  */
@@ -68,6 +69,13 @@
         /// </summary>
         public bool IsThresholdFrame { get; set; }
         public bool IsCasing { get; set; }
+        /// <summary>
+        /// Wall faces that get casing when IsCasing is on. 1 gives only the face on the local +X
+        /// side, where the door rebate is cut, 2 gives only the opposite face, and any other value
+        /// gives both. Local +X is start tangent × world Z, so reversing the reference curve swaps
+        /// the two faces.
+        /// </summary>
+        public int CasingFaces { get; set; }
         /// <summary>
         /// Passed with CasingCustomLength and CasingCustomWidth to
         /// CasingProfiles_Cls.GetCustomizableProfile to pick the casing section.
@@ -115,7 +123,8 @@
           double casingCustomWidth,
           bool isCasingMerged,
           bool isThresholdCasing,
-          Brep wall = default(Brep))
+          Brep wall = default(Brep),
+          int casingFaces = 0)
         {
             ReferenceCurve = referenceCurve;
             OpeningLength = openingLength;
@@ -136,11 +145,13 @@
             IsCasingMerged = isCasingMerged;
             IsThresholdCasing = isThresholdCasing;
             Wall = wall;
+            CasingFaces = casingFaces;
         }
         /// <summary>
         /// Returns (frame pieces, casing pieces). Frame count is 4 or 3 for joint types 1 and 2
-        /// (with or without threshold) and 1 otherwise. Casing is empty unless IsCasing, and holds
-        /// 2 when merged, or 8 or 6 when not merged (with or without threshold casing).
+        /// (with or without threshold) and 1 otherwise. Casing is empty unless IsCasing. For each
+        /// wall face selected by CasingFaces it holds 1 when merged, or 4 or 3 when not merged
+        /// (with or without threshold casing), with the +X face first.
         /// </summary>
         public (List<Brep>, List<Brep>) CreateFrameAndCasing()
         {
@@ -594,59 +605,24 @@
 
                     if (IsCasingMerged)
                     {
-                        // Unions the four casing pieces into one ring for this face, then copies
-                        // it to the opposite wall face.
+                        // Unions the four casing pieces into one ring for this face, then places
+                        // it on the selected wall faces.
                         Brep btep1 = Brep.CreateBooleanUnion(new List<Brep>() { differenceBrep1Temp2, differenceBrep2Temp2, differenceBrep1Temp3, differenceBrep2Temp3 }, Specials_Globals.MyTolerance.ModelTolerance)[0];
                         btep1.MergeCoplanarFaces(Specials_Globals.MyTolerance.ModelTolerance);
-                        Brep btep2 = btep1.DuplicateBrep();
-                        // Mirroring reverses orientation, so the copy is flipped back to outward
-                        // like the frame pieces.
-                        btep2.Transform(mirrorY);
-                        if (btep2.SolidOrientation != BrepSolidOrientation.Outward)
+                        listCasingUnit.AddRange(PlaceCasingOnFaces(new List<Brep>() { btep1 }, mirrorY));
+                    }
+                    else
+                    {
+                        // The four pieces stay separate on each selected face. Order per face:
+                        // near jamb, head, far jamb, bottom.
+                        List<Brep> facePieces = new List<Brep>()
                         {
-                            btep2.Flip();
-                        }
-                        listCasingUnit.Add(btep1);
-                        listCasingUnit.Add(btep2);
-                    }
-                    else
-                    {
-                        // Each of the four pieces is mirrored separately to the opposite face.
-                        Brep btep3 = differenceBrep1Temp2.DuplicateBrep();
-                        btep3.Transform(mirrorY);
-                        if (btep3.SolidOrientation != BrepSolidOrientation.Outward)
-                        {
-                            btep3.Flip();
-                        }
-                        Brep btep4 = differenceBrep2Temp2.DuplicateBrep();
-                        btep4.Transform(mirrorY);
-                        if (btep4.SolidOrientation != BrepSolidOrientation.Outward)
-                        {
-                            btep4.Flip();
-                        }
-                        Brep btep5 = differenceBrep1Temp3.DuplicateBrep();
-                        btep5.Transform(mirrorY);
-                        if (btep5.SolidOrientation != BrepSolidOrientation.Outward)
-                        {
-                            btep5.Flip();
-                        }
-                        Brep btep6 = differenceBrep2Temp3.DuplicateBrep();
-                        btep6.Transform(mirrorY);
-                        if (btep6.SolidOrientation != BrepSolidOrientation.Outward)
-                        {
-                            btep6.Flip();
-                        }
-
-                        // Order: the four near-face pieces, then their four mirrored copies in the
-                        // same order.
-                        listCasingUnit.Add(differenceBrep1Temp2);
-                        listCasingUnit.Add(differenceBrep2Temp2);
-                        listCasingUnit.Add(differenceBrep1Temp3);
-                        listCasingUnit.Add(differenceBrep2Temp3);
-                        listCasingUnit.Add(btep3);
-                        listCasingUnit.Add(btep4);
-                        listCasingUnit.Add(btep5);
-                        listCasingUnit.Add(btep6);
+                            differenceBrep1Temp2,
+                            differenceBrep2Temp2,
+                            differenceBrep1Temp3,
+                            differenceBrep2Temp3,
+                        };
+                        listCasingUnit.AddRange(PlaceCasingOnFaces(facePieces, mirrorY));
                     }
                 }
                 else
@@ -676,53 +652,25 @@
                     {
                         differenceBrep1Temp3.Flip();
                     }
-                    // Unions the three pieces, then copies the result to the opposite face.
+                    // Unions the three pieces, then places the result on the selected wall faces.
                     if (IsCasingMerged)
                     {
                         Brep fsf = Brep.CreateBooleanUnion(new List<Brep>() { differenceBrep1Temp2, differenceBrep2Temp2, differenceBrep1Temp3 }, Specials_Globals.MyTolerance.ModelTolerance)[0];
                         fsf.MergeCoplanarFaces(Specials_Globals.MyTolerance.ModelTolerance);
 
-                        Brep fsf2 = fsf.DuplicateBrep();
-                        fsf2.Transform(mirrorY);
-                        if (fsf2.SolidOrientation != BrepSolidOrientation.Outward)
+                        listCasingUnit.AddRange(PlaceCasingOnFaces(new List<Brep>() { fsf }, mirrorY));
+                    }
+                    else
+                    {
+                        // The three pieces stay separate on each selected face. Order per face:
+                        // near jamb, head, far jamb.
+                        List<Brep> facePieces = new List<Brep>()
                         {
-                            fsf2.Flip();
-                        }
-
-                        listCasingUnit.Add(fsf);
-                        listCasingUnit.Add(fsf2);
-                    }
-                    else
-                    {
-                        // Each piece is mirrored separately to the opposite face.
-                        Brep fsf = differenceBrep1Temp2.DuplicateBrep();
-                        fsf.Transform(mirrorY);
-                        if (fsf.SolidOrientation != BrepSolidOrientation.Outward)
-                        {
-                            fsf.Flip();
-                        }
-
-                        Brep fsf2 = differenceBrep2Temp2.DuplicateBrep();
-                        fsf2.Transform(mirrorY);
-                        if (fsf2.SolidOrientation != BrepSolidOrientation.Outward)
-                        {
-                            fsf2.Flip();
-                        }
-
-                        Brep fsf3 = differenceBrep1Temp3.DuplicateBrep();
-                        fsf3.Transform(mirrorY);
-                        if (fsf3.SolidOrientation != BrepSolidOrientation.Outward)
-                        {
-                            fsf3.Flip();
-                        }
-
-                        // Order: three near-face pieces, then their three mirrored copies.
-                        listCasingUnit.Add(differenceBrep1Temp2);
-                        listCasingUnit.Add(differenceBrep2Temp2);
-                        listCasingUnit.Add(differenceBrep1Temp3);
-                        listCasingUnit.Add(fsf);
-                        listCasingUnit.Add(fsf2);
-                        listCasingUnit.Add(fsf3);
+                            differenceBrep1Temp2,
+                            differenceBrep2Temp2,
+                            differenceBrep1Temp3,
+                        };
+                        listCasingUnit.AddRange(PlaceCasingOnFaces(facePieces, mirrorY));
                     }
                 }
 
@@ -732,5 +680,38 @@
             // The casing list is still empty here when IsCasing is false.
             return (listFrameUnit, listCasingUnit);
         }
+
+        /// <summary>
+        /// Takes the finished casing pieces of the +X wall face and returns the pieces for the
+        /// faces CasingFaces selects: the given pieces first, then their mirrored copies in the
+        /// same order. The given pieces are not modified.
+        /// </summary>
+        private List<Brep> PlaceCasingOnFaces(List<Brep> facePieces, Transform mirrorToOppositeFace)
+        {
+            List<Brep> placedPieces = new List<Brep>();
+
+            if (CasingFaces != 2)
+            {
+                placedPieces.AddRange(facePieces);
+            }
+
+            if (CasingFaces != 1)
+            {
+                foreach (Brep facePiece in facePieces)
+                {
+                    Brep oppositePiece = facePiece.DuplicateBrep();
+                    // Mirroring reverses orientation, so the copy is flipped back to outward like
+                    // the frame pieces.
+                    oppositePiece.Transform(mirrorToOppositeFace);
+                    if (oppositePiece.SolidOrientation != BrepSolidOrientation.Outward)
+                    {
+                        oppositePiece.Flip();
+                    }
+                    placedPieces.Add(oppositePiece);
+                }
+            }
+
+            return placedPieces;
+        }
     }
 }
